In the first-play tutorial, the tap effect that goes with the tapping hand does not follow the hand. For the quick buy, x2 speed and gem x2 speed steps it always plays at the same spot, wherever the effect sits in the scene, and not on the button being pointed at. Nothing ever stops it either. It can keep playing while the hand is hidden, after the player has tapped the last button, and after the tutorial has finished. The effect should appear on the button of the current step and disappear whenever that step's hand goes away.

The three tapping steps are the first quick buy, the first x2 speed and the gem x2 speed click. Each ends by calling PlayTapEffect with no argument, and that method only calls TapEffect.Play(). The particle system's transform is never moved. So all three steps play the effect at whatever position it was given in the scene, however far that is from ButtonQuickBuy, ButtonX2Speed or ButtonGemX2Speed. StopTapEffect has an empty body, so the effect is never stopped by this page. Hiding the hand, killing _tween1, clearing the mask or finishing the tutorial all leave it running.

For example, suppose the effect sits at (0,0), ButtonQuickBuy is at (-1,-6) and ButtonX2Speed is at (1,-6). Today the quick buy step plays the effect at (0,0), and the x2 speed step plays it again at (0,0). After the gem button is clicked the effect is still there, even though the hand is hidden and the step is marked done.

I want PlayTapEffect to take the point it should play at. Each caller then passes the button its step is about: ButtonQuickBuy.position, ButtonX2Speed.position and ButtonGemX2Speed.position. With the same values as above, the quick buy step plays at (-1,-6), and the x2 speed step clears that and plays at (1,-6). I use the button position itself, not the hand's position. The hand is offset to the side of the button, and the tap should land on the button.

I also considered having the effect follow the hand's transform, or reading the position from somewhere the steps already set. Passing the position explicitly is clearer. It keeps the effect tied to the button by name at each call site, and does not depend on the order in which a step positions other things.

StopTapEffect gets a real body: TapEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). A plain Stop would let particles that are already in flight finish over the old button, and that is exactly the leftover I want gone. PlayTapEffect calls StopTapEffect first, so when one step hands over to the next, the previous burst is cleared before the effect moves. This matters for the quick buy completion. That handler goes straight into the x2 speed step without hiding anything, so the replay is the only thing that clears the old spot.

The effect has to be stopped wherever the hand disappears. CheckFirstQuickBuy hides the hand before it waits for enough coins, so it stops the effect there too. CheckX2SpeedClick hides the hand for 0.6 s before checking its flag, so it stops the effect at the same point. That also covers the first x2 speed handler, since it starts this coroutine, and the code up to the first yield runs right away. The gem click handler hides the hand and kills _tween1, and it now stops the effect as well. FinishTutorial, which X2SpeedPage calls, hides the hand and now clears the effect too. Its early return for an already finished tutorial stays as it is. The comments that describe hiding the hand in these spots are updated to mention the effect.

The move-style steps (merge and set car on the road) never play the effect, so they need nothing. Nothing outside this class calls PlayTapEffect or StopTapEffect, since both are private, so changing PlayTapEffect's signature affects no other file. No PlayerPrefs keys, flags or event wiring change, and the order in which steps run stays the same. One thing still to check is that the TapEffect object sits under the same canvas as the buttons. Setting its world position from a RectTransform's position should then land it on the button, the same way the hand is placed today.

A check in the editor should confirm several things. During the quick buy step the effect is centred on ButtonQuickBuy. It moves to ButtonX2Speed without leaving particles behind. It is gone during the 0.6 s pause before the gem step. It plays on ButtonGemX2Speed, and it vanishes once that button is clicked. It should also stay gone after FinishTutorial, and on a fresh launch with IsFinish already set.

@@ -140,10 +140,11 @@
             
             GameController.OnClickX2SpeedCompleted += () =>
             {
-                // Hides the hand and stops its pulse. The tutorial itself ends only through
-                // FinishTutorial.
+                // Hides the hand, stops its pulse and clears the tap effect at the gem button.
+                // The tutorial itself ends only through FinishTutorial.
                 Hand.gameObject.SetActive(false);
                 _tween1.Kill();
+                StopTapEffect();
                 GameController.OnClickX2SpeedCompleted = null;
                 IsClickX2Speed = true;
                 MyAnalytics.Instance.LogTutorialActivateX2();
@@ -254,14 +255,16 @@
                 })
                 ;
             
-            PlayTapEffect();
+            PlayTapEffect(ButtonX2Speed.position);
         }
     }
     
     public IEnumerator CheckFirstQuickBuy()
     {
-        // Hidden first, so nothing points anywhere while the coroutine waits.
+        // Hidden first, together with the tap effect, so nothing points anywhere while the
+        // coroutine waits.
         Hand.gameObject.SetActive(false);
+        StopTapEffect();
         if (!IsFirstBuy)
         {
             
@@ -285,14 +288,16 @@
                 Hand.gameObject.SetActive(true);
             })
                 ;
-            PlayTapEffect();
+            PlayTapEffect(ButtonQuickBuy.position);
         }
     }
 
     public IEnumerator CheckX2SpeedClick()
     {
         Hand.gameObject.SetActive(false);
-        // Waits 0.6 s of scaled time with the hand hidden before the flag is checked.
+        StopTapEffect();
+        // Waits 0.6 s of scaled time with the hand and tap effect hidden before the flag is
+        // checked.
         yield return new WaitForSeconds(0.6f);
         if (!IsClickX2Speed)
         {
@@ -311,7 +316,7 @@
             })
                 ;
             
-            PlayTapEffect();
+            PlayTapEffect(ButtonGemX2Speed.position);
         }
     }
 
@@ -329,6 +334,7 @@
         if (IsFinish) return;
         if (_tween1 != null) _tween1.Kill();
         Hand.gameObject.SetActive(false);
+        StopTapEffect();
         BototmBar.gameObject.SetActive(true);
         UiManager.Instance.UFOController.gameObject.SetActive(true);
         
@@ -363,12 +369,22 @@
     }
 
     
+    /// <summary>
+    /// Stops the tap effect and clears the particles it has already emitted, so no burst is left
+    /// over a button once its step is done.
+    /// </summary>
     private void StopTapEffect()
     {
-    }
-
-    private void PlayTapEffect()
-    {
+        TapEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    /// <summary>
+    /// Moves the tap effect onto the button the hand is tapping and restarts it there.
+    /// </summary>
+    private void PlayTapEffect(Vector3 position)
+    {
+        StopTapEffect();
+        TapEffect.transform.position = position;
         TapEffect.Play();
     }
 }
